Sending review marks stops at the first mark the server refuses. A single record that the server does not know, or reports as a conflict, therefore keeps every later mark from going out, and the error does not say which record it was or how many marks got through. Marks after a refused one should still be sent. The user should then get an error with the accepted and refused counts and the refused records. If the run is cut short, the error should add the progress so far. A connection lost while a reply is arriving should give a readable message for any request.

SendReviewed sends one request per mark and awaits each in turn, with nothing around the call to Send. Any exception from a request leaves the loop at once. Its own comment admits the consequence: marks confirmed before the failure stay confirmed in the store, but the count is lost with the exception.

For a dead network that is reasonable, because the next request would fail too. It is wrong for a refusal that concerns one record. A 404 reads "Магазин або запис не знайдено на сервері." and a 409 reports a conflict, and both can describe a single mark while its neighbours are perfectly acceptable. Since the refused mark is never confirmed, it is probably still in what AwaitingAck returns on the next call, so the same record can block the same followers again and again.

Take three waiting marks, r-1, r-2 and r-3, where the server answers 409 for r-2. Today r-1 is confirmed, the caller gets "Сервер повідомив про конфлікт. Оновіть дані та повторіть.", and r-3 is never sent. Nothing in that text says that r-2 is the problem or that r-1 went through.

With the new behaviour r-1 and r-3 are both sent and confirmed, and only then does the method throw: "Сервер прийняв позначок: 2. Відхилив: 1. r-2: Сервер повідомив про конфлікт. Оновіть дані та повторіть." The user sees what succeeded and which record needs attention, and r-2 no longer stands in front of anything.

To do this the loop must tell a refusal of one record from a failure of the whole exchange. At present every error status becomes an InvalidOperationException that carries only a message. Comparing message texts would be fragile, since rewording a sentence would silently alter control flow. The status number is already at hand where the exception is built, so I want it to travel with the exception.

A dedicated exception subclass is the obvious carrier, but it changes the runtime type that every other request throws. Existing catch clauses would still work, yet a test that demands exactly InvalidOperationException would not. Putting the number into the exception's Data dictionary leaves type and message alone, and only SendReviewed has to read it. The key is a private constant, so the two ends cannot drift apart.

I treat only 404 and 409 as belonging to one record. A 401 or 403 means that access is refused, so carrying on would just repeat the same failure, and any other error status also ends the run as it does now. The 404 text is ambiguous, because it can mean the shop itself is missing. In that case every waiting mark gets its own request and its own refusal. That costs some pointless traffic, but it ends with a truthful message and loses nothing, while treating 404 as fatal would bring back the blocking for a record the server simply does not know.

I considered returning the count normally and dropping the refusals. The view awaits SendReviewed and takes the number, so a plain return would look like a full success when some marks were turned away. A refusal raises an InvalidOperationException today and should keep doing so; it merely comes after the remaining marks have had their chance. Changing the return type to carry both counts would break that caller for no gain.

Failures that do stop the run deserve the progress too. If r-1 is accepted and the request for r-2 times out, the caller now sees "Час очікування відповіді сервера минув. Повторіть спробу." and cannot tell that anything was sent. The new text is the same sentence followed by "Сервер прийняв позначок: 1." If earlier marks were refused, they are named there as well. When nothing has been accepted or refused yet there is no progress to report, so the filter does not match and the original exception passes through untouched.

The exception kind is kept when progress is added. An InvalidDataException for an unusable reply stays an InvalidDataException and the rest stay InvalidOperationException, with the first exception attached as the inner one. Cancellation matches neither catch in the loop, so it still reaches the caller as it is. The request body is built before the try block, so a fault in a local record's digest is not mistaken for a server answer. ConfirmAck stays outside it too, and a local store failure keeps its own exception.

One gap lies lower down. The transport handlers translate a timeout, an HttpRequestException and undecodable text, but an IOException has no handler there. A connection dropped while the reply body is arriving probably surfaces as exactly that, with a system message. The loop would not recognise it either, so the progress would be lost in one of the likelier interruptions. I translate it into an InvalidOperationException with a readable sentence and keep the cause. As this is shared by all requests, Devices and Download benefit as well. If the caller has already cancelled, the IOException goes through as before.

A lost reply leaves it unknown whether the server stored the mark. The mark stays unconfirmed, so it is offered again later, which is what happens now after a timeout. I do not try to be cleverer, because guessing that it was accepted could hide a mark the server never received. The missing or false acknowledgement is left alone too: it still skips the confirmation and is neither counted as accepted nor reported as refused.

The message needs a bound. With hundreds of refused marks, listing each with its reason would be unreadable in a dialog, so at most five are named and the others are given as a number. Six refusals therefore name five records and end with "Ще відхилених: 1." The total always stands before the list, so cutting it hides no count.

Tests should use a fake handler that answers by record. The first should give 409 for the middle of three marks and check that the third request is made, that two marks are confirmed, and that the exception is exactly InvalidOperationException with both counts and the refused id. A second should fail with 401 after one success and check that no further request goes out and that the text ends with the progress. A third should fail on the very first mark and check that the message is unchanged. The last should return a body stream that throws IOException and expect the readable message with the cause inside.

@@ -5,7 +5,8 @@
  * through Send, which serializes a dictionary body and parses the reply into a JSON object, and
  * through SendRaw, which does the transport work. SendRaw checks that online services are allowed,
  * adds the bearer token, applies a 30-second limit, turns error statuses into messages and caps
- * the reply at 16 MiB. Download and file imports share ImportEnvelope, which validates the
+ * the reply at 16 MiB. SendReviewed goes on past a mark that the server refuses and reports it
+ * after the last one. Download and file imports share ImportEnvelope, which validates the
  * envelope and each record through ReserveRecord before handing the good records to
  * ReserveQueueStore.Import.
  */
@@ -38,6 +39,15 @@
         /// SendRaw gives each request a linked 30-second token instead.
         /// </summary>
         private readonly HttpClient _http;
+        /// <summary>
+        /// Key in Exception.Data under which Refusal leaves the HTTP status, so SendReviewed can
+        /// tell a refusal of one record from a failure of the whole exchange.
+        /// </summary>
+        private const string StatusKey = "ReserveHttpStatus";
+        /// <summary>
+        /// How many refused records SendReviewed names in its message; the rest are only counted.
+        /// </summary>
+        private const int RefusalsNamed = 5;
 
         /// <summary>
         /// Uses a default handler with redirects off; a handler passed to the other constructor is
@@ -135,25 +145,46 @@
 
         /// <summary>
         /// Sends the local review marks that the server has not acknowledged yet; each
-        /// acknowledged mark is confirmed in the queue. Returns how many the server accepted.
+        /// acknowledged mark is confirmed in the queue. A mark refused with 404 or 409 does not
+        /// hold back the marks after it. Returns how many the server accepted; if any mark was
+        /// refused, throws after the last one with both counts and the refused records.
         /// </summary>
         public async Task<int> SendReviewed(ReserveQueueStore store, CancellationToken cancellation)
         {
-            // Requests run one after another. If one throws, the loop ends; marks confirmed before
-            // that stay confirmed in the store, but the count is lost with the exception.
+            // Requests run one after another. A failure that is not about a single record ends the
+            // loop; marks confirmed before that stay confirmed in the store, and the exception
+            // tells how many there were.
             var count = 0;
+            var refused = new List<string>();
             foreach (var item in store.AwaitingAck(_cloud.StoreId))
             {
                 // Sends the digest of the record's canonical JSON, the note (null becomes "") and
                 // ReviewedAt exactly as stored.
-                var reply = await Send(StorePath + "/records/" + Uri.EscapeDataString(item.Id) + "/review", HttpMethod.Post,
-                    new Dictionary<string, object> { { "digest", item.Record.Digest() }, { "note", item.ReviewNote ?? "" }, { "reviewedAt", item.ReviewedAt } }, cancellation).ConfigureAwait(false);
+                var body = new Dictionary<string, object> { { "digest", item.Record.Digest() }, { "note", item.ReviewNote ?? "" }, { "reviewedAt", item.ReviewedAt } };
+                Dictionary<string, object> reply;
+                try
+                {
+                    reply = await Send(StorePath + "/records/" + Uri.EscapeDataString(item.Id) + "/review", HttpMethod.Post, body, cancellation).ConfigureAwait(false);
+                }
+                catch (InvalidOperationException ex) when (ConcernsOneRecord(ex))
+                {
+                    // The mark stays unconfirmed, so the next call offers it again.
+                    refused.Add(item.Id + ": " + ex.Message);
+                    continue;
+                }
+                catch (Exception ex) when ((ex is InvalidOperationException || ex is InvalidDataException) && count + refused.Count > 0)
+                {
+                    // With no progress to report the original exception passes through as it is.
+                    throw Interrupted(ex, count, refused);
+                }
                 // Only a literal true counts. A missing, false or non-boolean value leaves the
                 // item awaiting acknowledgement, so the next call sends it again.
                 if (!(reply.TryGetValue("acknowledged", out var ack) && ack is bool accepted && accepted)) continue;
                 store.ConfirmAck(_cloud.StoreId, item.Id);
                 count++;
             }
+            // Thrown rather than returned, so a partly refused run is not taken for a full success.
+            if (refused.Count > 0) throw new InvalidOperationException(Progress(count, refused));
             return count;
         }
 
@@ -237,7 +268,7 @@
                             // 401 and 403 share one message; statuses outside the list get a
                             // generic message that includes the number.
                             if (!response.IsSuccessStatusCode)
-                                throw new InvalidOperationException(status == 401 || status == 403 ? "Доступ відхилено. Перевірте підключення магазину."
+                                throw Refusal(status, status == 401 || status == 403 ? "Доступ відхилено. Перевірте підключення магазину."
                                     : status == 404 ? "Магазин або запис не знайдено на сервері."
                                     : status == 409 ? "Сервер повідомив про конфлікт. Оновіть дані та повторіть."
                                     : status == 410 ? "Код прострочений або вже використаний."
@@ -266,8 +297,49 @@
                 }
                 catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { throw new InvalidOperationException("Час очікування відповіді сервера минув. Повторіть спробу."); }
                 catch (HttpRequestException) { throw new InvalidOperationException("Немає зв’язку із сервером резервної каси."); }
+                // A connection lost while the body is being read arrives as a plain IOException.
+                catch (IOException ex) when (!cancellation.IsCancellationRequested) { throw new InvalidOperationException("Зв’язок із сервером резервної каси обірвався під час отримання відповіді.", ex); }
                 catch (DecoderFallbackException) { throw new InvalidDataException("Сервер резервної каси повернув некоректний текст."); }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an error status. The type stays InvalidOperationException for
+        /// every caller; the status number travels in Data.
+        /// </summary>
+        private static InvalidOperationException Refusal(int status, string message)
+        {
+            var refusal = new InvalidOperationException(message);
+            refusal.Data[StatusKey] = status;
+            return refusal;
+        }
+
+        private static bool ConcernsOneRecord(Exception ex)
+        {
+            // An unknown record or a conflict says nothing about the other marks. Exceptions
+            // without a status, such as a timeout, give false.
+            return ex.Data[StatusKey] is int status && (status == 404 || status == 409);
+        }
+
+        /// <summary>
+        /// Adds the progress of an unfinished run to the message of the failure that stopped it,
+        /// keeping the kind of exception and the cause.
+        /// </summary>
+        private static Exception Interrupted(Exception cause, int count, List<string> refused)
+        {
+            var message = cause.Message + " " + Progress(count, refused);
+            if (cause is InvalidDataException) return new InvalidDataException(message, cause);
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static string Progress(int count, List<string> refused)
+        {
+            var text = "Сервер прийняв позначок: " + count + ".";
+            if (refused.Count == 0) return text;
+            // Each entry is the record id with the server's reason, which ends with a full stop.
+            text += " Відхилив: " + refused.Count + ". " + string.Join(" ", refused.Take(RefusalsNamed));
+            if (refused.Count > RefusalsNamed) text += " Ще відхилених: " + (refused.Count - RefusalsNamed) + ".";
+            return text;
         }
 
         private static string Required(Dictionary<string, object> o, string key, int max)
